The cash document type dictionary can be read only as a whole table or one type at a time by symbol. Code that needs the types fit for a given operation, say receipts against receivables, has to load everything and interpret the action and settlement range codes itself, including the rule that a blank range covers all settlements. Please let callers get the types for a chosen action and settlement range, in symbol order, and ask whether a type already loaded covers a given range. Existing reads, writes and stored values must stay as they are.

The class offers two ways to read the dictionary. DajWszystko is documented as putting the whole dictionary into a table of the caller's data set, and DajObiekt returns one type for one symbol, or null when there is no row. Neither answers the question that the action and range columns exist to answer: which types may be used for this kind of operation. A caller who wants it today has to take the full table and sift it by hand.

The sifting is easy to get slightly wrong because of the range. In the lines that build the object, a null or empty ZakresNalZob is turned into a space, and the comment above them says the space is the value for all settlements. So a type with a blank range must match a request for receivables as well as one for liabilities. Someone comparing the raw column with 'N' would drop precisely the most general types, and someone reading the table rather than the object also has to remember the null and empty cases.

I know that the document entry form fills its data set through DajWszystko and then fetches the selected type with DajObiekt, and that the dictionary's own edit form compares the range with 'N' directly. The codes are therefore already being read outside this class, which is a good reason to state the matching rule once, next to the mapping that normalises it.

I want a read that takes an action and a range and returns a list of objects, DajDlaDzialania, plus an instance check, CzyObejmuje, that holds the range rule. Returning objects rather than filling a data set suits the purpose, because the object is where the blank range has already been made uniform. It also avoids putting a partial dictionary into the table that DajWszystko fills, where other code could take it for the complete one.

To build several objects I need the row mapping that now sits inside DajObiekt. Copying it would give two versions of the same null handling, so I split it off into a private ZWiersza that takes a row. DajObiekt keeps its query and its null result for zero rows, and hands its first row to that method. The assignments themselves do not change; the only one I touch is the range, where the literal space becomes the constant ZakresWszystkie with the same value.

The statement filters on Dzialanie only, and the range is checked in memory. I could put the range into the where clause too, but then the SQL would need its own treatment of null, empty and space beside the one in the mapping, and the two could drift apart. The cost is reading a few rows that are then discarded, which for a dictionary of document types is probably negligible. The action parameter goes as a one-character StringFixedLength in the same value, type and size triple that the class already uses for its queries.

Take four rows: KP with action 'P' and a space, KPN with 'P' and 'N', KPZ with 'P' and 'Z', and KW with 'R' and a null range. At present DajObiekt("KW") gives an object whose range is a space, and it still does afterwards. There is no present call that yields the receipt types for receivables. With the new read, asking for 'P' and 'N' gives KP and KPN in that order: KPZ is rejected by the range check and KW never leaves the server. Asking for 'R' and 'Z' gives KW alone, since its null range reads as all settlements.

A space passed as the requested range needs a definite meaning. I treat it as no narrowing, so 'P' with a space returns KP, KPN and KPZ. That agrees with what the space means in the column. CzyObejmuje also accepts an object whose range field is null, which can happen when the object is created with new and not read from a row; it counts as covering everything, the same as a null column does.

Types with no action stored do not appear in any result, because an equality test against null does not hold in SQL. I think that is right: such a type is neither a receipt nor a payment, and offering it for both would be a guess. An unknown action code simply finds nothing and gives an empty list, so callers can loop over the result without a null check. An unknown range code matches only the types that cover every range.

Tests should pin the blank range first: null, empty and space must each match 'N' and 'Z', while 'N' must not match 'Z'. Then the space as a request, the symbol order, the empty list, and the absence of types without an action. For DajObiekt it is enough to check that a missing symbol still gives null and that a row with null columns maps as before. The comment at the head of the file sums up which members read and which check, so it has to mention the two new ones.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the general cash document type dictionary to objects and back through the static
- * DostepBd set by SetBaza. DajWszystko and DajObiekt read, CzyIstnieje checks a symbol, and
+ * DostepBd set by SetBaza. DajWszystko, DajObiekt and DajDlaDzialania read, CzyObejmuje checks
+ * the settlement range of a loaded type, CzyIstnieje checks a symbol, and
  * Dopisz, Modyfikuj and Usun write using positional parameters built by Parametry. SetBaza must
  * run first, and SetUprawnienia must run before any write. The operator stored on every insert and
  * update is the login from the static permissions, not the oper field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 
@@ -48,6 +50,11 @@
     /// </summary>
     const string Kolumny = "SyRodzDokumentu, NazwaDokumentu, Dzialanie, ZakresNalZob, WskaznikDrukowania, IleEgzemplarzy, Oper, DataCzas";
 
+    /// <summary>
+    /// Zakres rozrachunków bez ograniczenia: rodzaj z tym zakresem pasuje do należności i zobowiązań.
+    /// </summary>
+    const char ZakresWszystkie = ' ';
+
     /// <summary>Cały słownik w tabeli "KASASlowRodzajeDok" zbioru ds, z kluczem SyRodzDokumentu.</summary>
     public static DataSet DajWszystko(DataSet ds)
     {
@@ -67,19 +74,57 @@
         syRodzDokumentu, DbType.AnsiString, syRodzDokumentu.Length);
       if (dt.Rows.Count == 0)
         return null;
-      DataRow dr = dt.Rows[0];
+      return ZWiersza(dt.Rows[0]);
+    }
+
+    /// <summary>Obiekt z wiersza dr, który zawiera wszystkie kolumny z listy Kolumny.</summary>
+    static KASASlowRodzajeDok ZWiersza(DataRow dr)
+    {
       KASASlowRodzajeDok x = new KASASlowRodzajeDok();
       x.syRodzDokumentu = dr["SyRodzDokumentu"].ToString();
       x.nazwaDokumentu = dr.IsNull("NazwaDokumentu") ? null : dr["NazwaDokumentu"].ToString();
       // An empty or null action becomes null, while an empty or null range becomes ' ', the value
       // for all settlements.
       x.dzialanie = dr.IsNull("Dzialanie") || dr["Dzialanie"].ToString() == "" ? default(char?) : dr["Dzialanie"].ToString()[0];
-      x.zakresNalZob = dr.IsNull("ZakresNalZob") || dr["ZakresNalZob"].ToString() == "" ? ' ' : dr["ZakresNalZob"].ToString()[0];
+      x.zakresNalZob = dr.IsNull("ZakresNalZob") || dr["ZakresNalZob"].ToString() == "" ? ZakresWszystkie : dr["ZakresNalZob"].ToString()[0];
       x.wskaznikDrukowania = dr.IsNull("WskaznikDrukowania") ? default(bool?) : Convert.ToBoolean(dr["WskaznikDrukowania"]);
       x.ileEgzemplarzy = dr.IsNull("IleEgzemplarzy") ? default(int?) : Convert.ToInt32(dr["IleEgzemplarzy"]);
       x.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString();
       x.dataCzas = dr.IsNull("DataCzas") ? default(DateTime?) : Convert.ToDateTime(dr["DataCzas"]);
       return x;
+    }
+
+    /// <summary>
+    /// Rodzaje o działaniu dzialanie ('P' przychód, 'R' rozchód), które obejmują zakres rozrachunków
+    /// zakres, w kolejności symboli. Zakres ' ' nie zawęża wyboru. Lista jest pusta, gdy nic nie
+    /// pasuje; rodzaje bez działania nie są zwracane.
+    /// </summary>
+    public static List<KASASlowRodzajeDok> DajDlaDzialania(char dzialanie, char zakres)
+    {
+      // The statement narrows by action only. The range is checked on the mapped objects, where an
+      // empty or null column already reads as ZakresWszystkie.
+      DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KASASlowRodzajeDok where Dzialanie=@0 order by SyRodzDokumentu",
+        dzialanie.ToString(), DbType.StringFixedLength, 1);
+      List<KASASlowRodzajeDok> wynik = new List<KASASlowRodzajeDok>();
+      foreach (DataRow dr in dt.Rows)
+      {
+        KASASlowRodzajeDok x = ZWiersza(dr);
+        if (x.CzyObejmuje(zakres))
+          wynik.Add(x);
+      }
+      return wynik;
+    }
+
+    /// <summary>
+    /// Czy rodzaj można użyć przy rozrachunkach z zakresu zakres ('N' należności, 'Z' zobowiązania,
+    /// ' ' dowolne).
+    /// </summary>
+    public bool CzyObejmuje(char zakres)
+    {
+      // A range not set on a new object counts as all settlements, like a null column.
+      if (zakres == ZakresWszystkie || zakresNalZob == null || zakresNalZob.Value == ZakresWszystkie)
+        return true;
+      return zakresNalZob.Value == zakres;
     }
 
     public static bool CzyIstnieje(string syRodzDokumentu)
